Closing the pet stage and opening it again within the same frame loses the stage. The reopened view reuses the stage that is already on its way to being destroyed, so the stage and the pet requested on it disappear when the frame ends. Reopening straight after closing should give a working stage, without disturbing code that still reads the closing one.

ShowPetStage decides whether to build a stage purely by asking whether m_petStage is null. Closing the stage unloads its pets and calls GameObject.Destroy on its game object, but Destroy is deferred: until the end of the frame the object is still alive and Unity's null check still says so. A show call arriving in that window therefore skips the build, works with a stage that is already condemned, and ends up with nothing once the destruction goes through.

Take a concrete case. The stage is open, a caller closes it, and in the same frame something calls ShowPetStage(12). Under the present condition m_petStage == null is false, so no new object is instantiated, pet 12 is requested on the old stage, and that stage is gone after the frame. With the new condition HasLiveStage() is false because m_petStage and m_closingStage are the same object, so a fresh stage is built from the bundle and m_petStage points at it. If the show call comes a frame later instead, m_petStage compares as null and a new stage is built, exactly as it is today.

The obvious shortcut is to set m_petStage to null right after Destroy. I don't want that, because the field is public and other code leans on it: PetFood and PetFoodMove go through m_petStage.m_curPet directly, and PetHighBase asks for GetCurPetid. Some of those calls can probably land in the closing frame, and an emptied field would turn them into null reference failures. DestroyImmediate would close the window too, but it pulls objects out from under whatever is still running in that frame. Remembering which stage is closing leaves m_petStage as it is for every reader and changes only the decision to build.

I prefer holding the closing stage itself over a boolean. A flag has to be cleared at the right moment, whereas a comparison settles itself: once m_petStage refers to the new stage it no longer equals m_closingStage, so further show calls reuse it. If building the new stage throws, m_petStage still refers to the closing one and the next call simply tries again. Before anything has been closed, m_closingStage is null, and a live stage differs from null, so ordinary reuse is unaffected.

One effect callers can notice is that a close and reopen in one frame now runs the creation path, including the camera setup through LuaMessageMgr. That is right for a new stage, and it already happens when the two calls are a frame apart. The old and new stages also coexist until the frame ends, which should be harmless but is worth checking for the audio listener. A test should close and show in one frame, assert that m_petStage is a different object, and assert that it survives into the next frame; a second one should show twice without closing and get the same stage both times.

@@ -22,12 +22,23 @@
 
     public PetShowStage m_petStage = null;
 
+    // The stage that HidePetStage has last handed to Destroy. It stays alive until the end of that
+    // frame, and m_petStage keeps pointing at it for code that still reads the closing stage.
+    private PetShowStage m_closingStage = null;
+
+    // True when m_petStage can still be used to show a pet, i.e. it exists and is not about to be
+    // destroyed.
+    private bool HasLiveStage()
+    {
+        return m_petStage != null && m_petStage != m_closingStage;
+    }
+
     public void ShowPetStage(int petID, int petState = 0, bool isHungry = false)
     {
-        if (m_petStage == null)
+        if (!HasLiveStage())
         {
-            // The stage is created only when none exists, and creating it also changes the camera
-            // setup through LuaMessageMgr.
+            // The stage is created when none exists or when the current one is already being
+            // destroyed. Creating it also changes the camera setup through LuaMessageMgr.
             GameObject preObj =
                 (GameObject)GameObject.Instantiate(BundleManager.Instance.GetObject("WorldMapUI", "PetShowStage"));
             m_petStage = preObj.GetComponent<PetShowStage>();
@@ -54,8 +65,10 @@
         if (m_petStage != null)
         {
             m_petStage.UnloadAllPets();
-            // Destroy completes at the end of the frame. After that, Unity's null check on
-            // m_petStage reports null, so the next ShowPetStage builds a new stage.
+            // Destroy completes at the end of the frame, and until then Unity's null check on
+            // m_petStage does not report null. The stage is remembered as closing, so that a
+            // ShowPetStage in the same frame builds a new stage instead of reusing this one.
+            m_closingStage = m_petStage;
             GameObject.Destroy(m_petStage.gameObject);
         }
     }
